Reading the normalization or beam stopper of a column takes two casts today: one from the column class to IColumn2_5, and one from the untyped object that comes back. Callers should be able to get either part from any of the three column classes already typed as INormalization or IBeamStopper, with no casts of their own. The existing properties must keep working as they do, and a wrong type must still fail loudly.

Normalization and BeamStopper are explicit implementations of IColumn2_5, and both are declared as object, marshalled from IUnknown. A caller holding a Column2_5Class therefore casts once to reach the property and again to use the result. To read AutoNormalizeEnabled, that means writing ((INormalization)((IColumn2_5)column).Normalization).AutoNormalizeEnabled. Nothing in the signature says which interface to expect, so that knowledge has to be repeated at each call site, and a mistaken choice only shows when it runs.

The obvious remedy would be to declare the properties with the typed interfaces, but I don't want to do that. The declared type belongs to the interface contract, the IUnknown marshalling goes with it, and every class that repeats these members would have to change in step. Ordinary members on the column classes don't suit either: the classes are probably ComImport, since Column2_7Class is named as the CoClass of a ComImport interface, and C# does not allow methods with bodies in such a class. Extension methods on IColumn2_5 avoid both problems. They are plain managed code, they leave the extern declarations alone, and one pair serves Column2_5Class, Column2_6Class and Column2_7Class, because all three implement IColumn2_5 and convert to it implicitly.

With the new methods the same read becomes column.GetNormalization().AutoNormalizeEnabled, and column.GetBeamStopper() gives an IBeamStopper in the same way. Each makes one call to the existing property and keeps nothing, so the native object is asked on every call, as before. I use a direct cast instead of the as operator on purpose. If the native side hands back an object without the expected interface, the caller's own cast throws InvalidCastException today, and the new methods throw the same; as would turn that into null and make a wrong object look like a missing one. A null reference from the property passes through the cast and comes back as null, which is also what a hand-written cast gives.

I am assuming that INormalization and IBeamStopper are public, as public method signatures require; that is probably so for wrappers of this sort, but it still has to be checked. PrespecimenBlanker stays out of this, because its summary names no interface it should be cast to and I would only be guessing. Two comments need to follow the change: the header says code must cast the class to reach the members, so it should mention the new route, and the summary on Normalization tells callers to cast the result themselves.

A test can use a small managed class that implements IColumn2_5, with no native object involved. It should pin down that each method returns the very instance its own property supplies, so the two cannot be swapped unnoticed, that null comes back as null, and that a plain object in either property gives InvalidCastException. A compile-time use from each of the three column classes, with no cast, would cover the convenience this is meant to bring.

@@ -5,7 +5,8 @@
  * there surfaces as an exception at the call site. Because the members are explicit
  * implementations, code must cast the class to the interface to reach them. Column2_5Class,
  * Column2_6Class and Column2_7Class repeat the same IColumn2_5 members, and Column2_7Class adds
- * one IColumn2_7 member.
+ * one IColumn2_7 member. Column2_5Extensions makes that cast unnecessary for Normalization and
+ * BeamStopper: its methods can be called on the classes directly and return typed interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,12 +23,39 @@
 		extern bool global::IomOpticsRCW.INormalization.AutoNormalizeEnabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
 
+	/// <summary>
+	/// Typed access to the IColumn2_5 properties that are declared as plain objects. The methods
+	/// work on every class that implements IColumn2_5, without a cast at the call site.
+	/// </summary>
+	public static class Column2_5Extensions
+	{
+		/// <summary>
+		/// Reads IColumn2_5.Normalization and returns it as INormalization, or null if the
+		/// property holds no object.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object lacks INormalization.</exception>
+		public static INormalization GetNormalization(this IColumn2_5 column)
+		{
+			return (INormalization)column.Normalization;
+		}
+
+		/// <summary>
+		/// Reads IColumn2_5.BeamStopper and returns it as IBeamStopper, or null if the property
+		/// holds no object.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The object lacks IBeamStopper.</exception>
+		public static IBeamStopper GetBeamStopper(this IColumn2_5 column)
+		{
+			return (IBeamStopper)column.BeamStopper;
+		}
+	}
+
 	public partial class Column2_5Class
 	{
 		/// <summary>
 		/// Normalization and BeamStopper come back as plain objects marshalled from IUnknown.
-		/// Callers cast them to the interface they need, and a cast to one the object lacks throws
-		/// InvalidCastException.
+		/// Callers use the typed methods of Column2_5Extensions or cast the objects themselves;
+		/// either way, an interface the object lacks causes an InvalidCastException.
 		/// </summary>
 		extern object global::IomOpticsRCW.IColumn2_5.Normalization { [MethodImpl(MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]  get; }
 		extern object global::IomOpticsRCW.IColumn2_5.BeamStopper { [MethodImpl(MethodImplOptions.InternalCall)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]  get; }
